The locked prize screen works out the time to the next prize once, when it opens, and never again. A player who keeps it open watches a frozen countdown, and when the prize falls due nothing happens until they leave and come back. In the last minute the title names no time at all. A failed server time check also leaves the error up after a later check succeeds. We want the countdown to stay current, show seconds in the final minute, let the present be opened as soon as it is due, and recover after a failed check.

The locked branch computes `diff` from `nextPrizeOn` and `CurrentDateTime`, formats it into hours and minutes, and writes the result to `titleText`. All of that happens while the screen is being set up, so the title is a snapshot. The caption reads "Waiting... ", but nothing in this branch arranges for the wait to end.

Take a player who opens the screen 45 minutes before the prize. The present lines give "Next prize in:" followed by "45 mins", and that same text is still there ten minutes later. With the new lines the title is rebuilt about once a second, so after ten minutes it says "35 mins" or a minute less, depending on where the seconds fall.

The second weakness is in the formatting. If 40 seconds remain, the floored hours are 0 and the minute part is 0, so neither piece is written, and the existing comment admits the text stays empty. The title then ends after "Next prize in:" and its line break. That is easy to miss in a snapshot, but a live countdown passes through this case every time, so it needs a value. I fall back to the seconds part, which gives "40 secs" for that input.

I only use seconds when the other two parts leave nothing. With 2 hours and 5 minutes left the text is still "2 hrs, 05 mins", and 45 minutes is still "45 mins". Seconds are clamped at zero, so if the time has just passed while `checkNextPrizeReady` still answers false, the player reads "0 secs" rather than a negative number. One second reads "1 sec".

To let the wait end, the screen has to be able to move from locked to ready after it has opened. The set-up code already knows how to lay out both states, so I want it callable a second time instead of writing a separate unlock routine that repeats half of it. `Start` therefore keeps the one-time work and hands over to `ShowPrizeState`, which resets the labels and the OK button and then picks the locked or the ready branch exactly as on opening.

Running that layout twice raises one trap: the caption. The locked branch overwrites `Caption` with "Waiting... ", and the failure display overwrites it as well, while the ready state probably relies on whatever text the scene gives it. I store that text in `readyCaption` before the first layout and put it back at the start of each one. Without it, a present that becomes ready would still be captioned as waiting.

`unwrapStep` is the other piece of state that has to go back. Its comment says 4 matches no branch, which is right for a sequence that runs once, but after a failed check the step may be anywhere from 2 to 4. If the present returns and the step stays at 4, the instruction would invite a tap that does nothing. So `ShowPrizeState` sets it to 0, and the comment on the field has to say so.

The obvious shortcut is to call `ShowPrizeState` every second and nothing else. I avoid that because it starts by hiding `okButton`, which the locked state then shows again, and toggling a button under a finger is a poor idea. `RefreshWait` does the full layout only when the prize is ready or an error display has to be cleared; on an ordinary tick it changes just the title.

Once a second is enough for text whose smallest unit is a second, and it avoids building strings every frame. I accumulate `Time.deltaTime` because the preview timer in this class already works that way. If something sets the time scale to zero while this screen is open, the countdown would stop too; that still has to be checked, but the spinning preview's delay would be held up in the same way.

The failure display needs care because it writes to the same labels. Today the locked branch carries its own copy of the error messages, and its comment says `Update` applies the same display. With a refresh in play I want one place that owns that display, so it becomes `ShowTimeCheckFailure`, called from both. For a missing connection the player still reads "Unable to connect to the server, please check for internet connection." and `nextPrizeIn` still says "Not Available".

`RefreshWait` returns at once while the status is a failure, so the countdown never writes over the error. When the status turns good again, the next tick finds `errorText` still active and lays the screen out afresh, which gives either a countdown or the wrapped present. Under the present lines the locked branch turns the error on and nothing there takes it down again.

A failure can also arrive after the cannon has been revealed, and that case must not bring the present back, since it would offer the same prize again. `ShowTimeCheckFailure` therefore marks the screen as waiting only when `previewCannon` is not active. A failure over a wrapped present is recoverable; one over an unwrapped cannon keeps the error display up, as it does now. The input guard needs no new condition, because the locked image blocks unwrapping until the layout is redone, though its description should say the block lasts only while an outcome is shown.

Splitting `Update` at this point keeps the order of work: the step machine, then the failure display, then the preview spinner. The wait check sits between the last two, where it sees the status the failure display has just acted on. The spinner moves into `SpinPreviewCannon` with its one-second delay intact. I know that callers drive this screen through `chooseSkinAndContinue` and `CloseScene` and read the labels directly, so those names and the existing texts stay.

A test should open the screen with a `nextPrizeOn` slightly ahead, let more than a second of frame time pass after it falls due, and expect the locked image to be gone, the original caption back and a tap accepted. Another should pin "40 secs" for 40 seconds left and "2 hrs, 05 mins" for the longer wait. A third should fail the time check and then let it succeed, once with the present still wrapped and once after unwrapping, expecting recovery only in the first case.

@@ -35,7 +35,8 @@
     public GameObject burst;
     /// <summary>
     /// Step machine read by Update: 0 waits for input, 1 requests a time check, 2 waits for its
-    /// reply, 3 unwraps, and 4 matches no branch, so the sequence runs once.
+    /// reply, 3 unwraps, and 4 matches no branch, so the sequence runs once until ShowPrizeState
+    /// puts it back to 0.
     /// </summary>
     int unwrapStep = 0;
     /// <summary>
@@ -52,6 +53,18 @@
     /// start spinning the cannon after one second.
     /// </summary>
     float previewElaspedTime = 0;
+    /// <summary>
+    /// True while the screen is locked with no cannon unwrapped, so the present may still appear.
+    /// </summary>
+    bool isWaitingForPrize = false;
+    /// <summary>
+    /// Seconds since RefreshWait last looked at the prize time.
+    /// </summary>
+    float waitElapsedTime = 0;
+    /// <summary>
+    /// Caption the scene starts with, shown again when a wait ends.
+    /// </summary>
+    string readyCaption;
 
     void Awake()
     {
@@ -80,6 +93,20 @@
         GameSettings.isDialogOpen = true;
         previewCannon.gameObject.SetActive(false);
         present.SetActive(true);
+        readyCaption = Caption.text;
+        ShowPrizeState();
+    }
+
+    /// <summary>
+    /// Lays out the wrapped present or the locked state, whichever applies now. Runs on Start and
+    /// again when a wait or a failed time check is over.
+    /// </summary>
+    void ShowPrizeState()
+    {
+        isWaitingForPrize = false;
+        waitElapsedTime = 0;
+        unwrapStep = 0;
+        Caption.text = readyCaption;
         titleText.text = string.Empty;
         nextPrizeIn.text = string.Empty;
         okButton.SetActive(false);
@@ -95,49 +122,11 @@
             nextPrizeIn.gameObject.SetActive(true);
             Caption.text = "Waiting... ";
 
-            var diff = GameSettings.preferences.nextPrizeOn.Subtract(GameSettings.CurrentDateTime);
-            // Hours are floored from the total, while Minutes is only the minute part, so 2 h 5
-            // min gives hours 2 and minutes 5.
-            var hours = Math.Floor(diff.TotalHours);
-            var minutes = diff.Minutes;
-            string nextPrizeText = string.Empty;
-            if (hours > 0)
-            {
-                nextPrizeText = string.Format("{0} hr{1}", hours, hours > 1 ? "s" : string.Empty);
-            }
-            if (minutes > 0)
-            {
-                // The minute part always starts with a comma; with 0 hours and 45 minutes the text
-                // is ", 45 mins" before trimming.
-                nextPrizeText += string.Format(", {0} min{1}", minutes.ToString("00"), minutes > 1 ? "s" : string.Empty); 
-            }
-            // Strips the leading comma and space left when no hours were written, so ", 45 mins"
-            // becomes "45 mins" and "2 hrs, 05 mins" is unchanged; if neither part is positive the
-            // text stays empty.
-            nextPrizeText = nextPrizeText.TrimStart(", ".ToCharArray());
-            titleText.text = string.Format("Next prize in:\n{0}", nextPrizeText);
+            isWaitingForPrize = true;
+            titleText.text = GetCountdownText();
             // A failed server time check replaces the countdown with a message chosen by error
             // type; Update applies the same display for as long as the failure lasts.
-            if (!GameSettings.timeCheckStatus.Status) {
-                titleText.text = string.Empty;
-                nextPrizeIn.text = "Next prize in:\nNot Available";
-                errorText.gameObject.SetActive(true);
-                switch(GameSettings.timeCheckStatus.ErrorType) {
-                    case ErrorType.NoConnection:
-                        errorText.text = "Unable to connect to the server, please check for internet connection.";
-                        break;
-                    case ErrorType.InvalidConversion:
-                        errorText.text = "Unable to verify the date and time of the remote device.";
-                        break;
-                    case ErrorType.DateTimeOutOfSync:
-                        errorText.text = "The current date and time of this device is out of sync with the remote server. Please review the date, time and regional settings of this device to continue.";
-                        break;
-                    default:
-                        errorText.text = "Unknown error occurred, please check for internet connection.";
-                        break;
-                }
-                Caption.text = "Opps! Error encountered";
-            }
+            ShowTimeCheckFailure();
         } else {
             // Ready: spin the present about its y axis, adding a RotateObject only if it has none.
             RotateObject rotateObject = present.GetComponent<RotateObject>();
@@ -151,7 +140,38 @@
     }
 
     /// <summary>
-    /// True once an outcome is shown, either the unwrapped cannon or the locked image; this stops
+    /// Title of the locked state: the time left in hours and minutes, or in seconds during the last
+    /// minute.
+    /// </summary>
+    string GetCountdownText()
+    {
+        var diff = GameSettings.preferences.nextPrizeOn.Subtract(GameSettings.CurrentDateTime);
+        // Hours are floored from the total, while Minutes is only the minute part, so 2 h 5 min
+        // gives hours 2 and minutes 5.
+        var hours = Math.Floor(diff.TotalHours);
+        var minutes = diff.Minutes;
+        string nextPrizeText = string.Empty;
+        if (hours > 0)
+        {
+            nextPrizeText = string.Format("{0} hr{1}", hours, hours > 1 ? "s" : string.Empty);
+        }
+        if (minutes > 0)
+        {
+            nextPrizeText += string.Format(", {0} min{1}", minutes.ToString("00"), minutes > 1 ? "s" : string.Empty);
+        }
+        // Strips the leading comma and space left when no hours were written, so ", 45 mins"
+        // becomes "45 mins" and "2 hrs, 05 mins" is unchanged.
+        nextPrizeText = nextPrizeText.TrimStart(", ".ToCharArray());
+        if (nextPrizeText.Length == 0)
+        {
+            var seconds = Math.Max(diff.Seconds, 0);
+            nextPrizeText = string.Format("{0} sec{1}", seconds, seconds == 1 ? string.Empty : "s");
+        }
+        return string.Format("Next prize in:\n{0}", nextPrizeText);
+    }
+
+    /// <summary>
+    /// True while an outcome is shown, either the unwrapped cannon or the locked image; this stops
     /// further input in Update and makes UnwrapPresent return early.
     /// </summary>
     bool isUnwrappingCompleted() {
@@ -271,6 +291,35 @@
             UnwrapPresent();
         }
 
+        ShowTimeCheckFailure();
+        RefreshWait();
+        SpinPreviewCannon();
+    }
+
+    /// <summary>
+    /// Once a second during a wait, updates the countdown or brings back the present when it is due.
+    /// </summary>
+    void RefreshWait()
+    {
+        if (!isWaitingForPrize || !GameSettings.timeCheckStatus.Status) {
+            return;
+        }
+        waitElapsedTime += Time.deltaTime;
+        if (waitElapsedTime < 1.0f) {
+            return;
+        }
+        waitElapsedTime = 0;
+        // The full layout is redone only when the state changes, since it switches the OK button
+        // off and on; an ordinary tick touches the title alone.
+        if (GameSettings.checkNextPrizeReady || errorText.gameObject.activeSelf) {
+            ShowPrizeState();
+        } else {
+            titleText.text = GetCountdownText();
+        }
+    }
+
+    void ShowTimeCheckFailure()
+    {
         // Runs every frame while the time check reports failure: it stops the present spinning,
         // shows the locked image (which blocks unwrapping) and sets the message for the error
         // type.
@@ -280,6 +329,8 @@
             {
                 this.DestroyCompletely(rotateObject);
             }
+            // A wrapped present can return once a check succeeds; an unwrapped cannon must not.
+            isWaitingForPrize = !previewCannon.gameObject.activeInHierarchy;
             lockedImage.SetActive(true);
             InstructionText.gameObject.SetActive(false);
             nextPrizeIn.gameObject.SetActive(true);
@@ -303,7 +354,10 @@
                     break;
             }
         }
-
+    }
+
+    void SpinPreviewCannon()
+    {
         if (previewCannon.gameObject.activeInHierarchy) {
             previewElaspedTime += Time.deltaTime;
             // After one second on display the preview cannon gets a y-axis spinner, added only
